The tutorial tests that play a whole venture spend more work on waiting than they need to. While the fight runs, the wait for its result searches the game for the result screen at every check, and searches twice once the screen is up. Waits on a tutorial touch also look it up by name again each time. Make this waiting cheaper, so that the longest tests cost mostly the fight itself. Every step must still be checked as strictly as today. It is fine if the result is noticed a few frames later than now.

The expensive path here is the condition handed to the wait for a venture's result. It has an allowance of 60 * 300, which is 18000 frames, and it is checked over and over while the fight plays. Each check calls GameStart.Find for PanelResultEx, and when that gives something it calls it a second time to read m_TutorialBtn. After the wait, the click searches once more. The same condition stands in both the venture step and the player skill step, so both tests pay for it.

How much one search costs depends on GameStart.Find, which most likely goes through the objects of the scene by type. During a fight the scene is probably at its fullest, and for nearly all of that time the answer is null. So removing only the second call would miss the point: the doubled search happens only after the screen exists, while the long stretch before it already costs one search per check. The number of searches during the fight has to come down as well.

I therefore want the result wait in one place, with two rules. While no screen is held, it searches on every tenth check only. Once a screen is found, it holds on to it and reads the button's activeSelf at every check, which is only a property read. The helper hands back the button's transform, so neither test needs another search for its click, and the two copies of the long condition cannot drift apart.

Take a fight where the screen appears at check 4003, counting from zero, and its button becomes active at check 4020. Today that is one search for each of the 4003 checks before the screen, two for each of the 18 checks from 4003 to 4020, and one for the click, 4040 in all. With the new wait the searches fall on checks 0, 10, 20 and so on up to 4010, which makes 402, plus one closing search. The wait still ends at check 4020, because by then the screen is held and its button is looked at every time.

If the button is already active when the screen appears at check 4003, the present wait ends right there, while the new one first sees the screen at check 4010. That is the price: the result can be noticed up to nine checks late. The result stays until its button is pressed, as far as the tests rely on it, so a short delay should not alter what they assert about the cleared venture, the gold or the steps told. I still add the ten frames to the allowance, so that a result arriving at the very end of today's limit is not missed merely because the search skips checks. The limit grows from 18000 to 18010 and remains a real limit.

Holding a screen raises the question of whether it could go stale. If it is destroyed during the wait, the comparison with null should be true again, since Unity's objects compare equal to null once destroyed, and the search resumes on its next tenth check. For a screen replaced by another while the first still lives, I want an explicit check: after the wait, one last search must give the same screen that is held. That keeps the present guarantee that the button being pressed belongs to the screen the game finds at that moment, and it costs a single search.

I considered searching only once the battle reports that it is over, since GuardMng.RunningPack looks like a candidate. I leave that aside because it ties the wait to the order in which the battle ends and the result opens, which would have to be checked first. A fixed interval depends on nothing but the passing of checks.

The smaller cost is the touches. The tap helper finds TTn by name for its condition and then walks the path again for the button, and the gear level wait, with its 200 frames, builds on the same lookup at every check. A small lookup helper lets each wait fetch the touch once and then read activeSelf. In the gear test I fetch it inside the loop, after the third tap of each round, so nothing is assumed about touches surviving from one gear to the next.

The wait for the venture screen in the player skill step asks for the screen first and for TT1 second, so it searches the scene at every check. The comment above it says that the screen tells the tutorial it is up, which shows the touch. Reading the held touch first means the search runs only once the touch is showing. Both halves are still required, so the wait ends under the same condition; only the order of evaluation differs. It does rely on TT1 being in the overlay from the start, which is probably so, as the tap that follows uses the same overlay.

No separate test is needed, because both venture tests run through the new wait. What they must keep pinning down is unchanged: the first venture is among the clears and gold has grown before the button is pressed, and the step is told to the server afterwards. The messages for a wait that never ends keep their wording too, so a failure still names the result with its tutorial button, the gear level's last touch, or the venture screen and its touch.

@@ -55,11 +55,42 @@
 		}
 	}
 
+	/// <summary>Checks from one search for the result screen to the next while a fight runs.</summary>
+	const int ResultSearchInterval = 10;
+
+	/// <summary>
+	/// The fight's frames until its result shows the tutorial button; hands back that button. A
+	/// fight is long and a search goes through the game's objects, so the screen is searched for
+	/// only now and then; once found it is held, and its button is looked at on every check.
+	/// </summary>
+	static Transform WaitForResultButton(GameStart game)
+	{
+		PanelResultEx result = null;
+		int check = 0;
+		// The interval is added so that a result at the very end of the time is still found.
+		Wait(game, () =>
+		{
+			if (result == null && check++ % ResultSearchInterval == 0)
+				result = GameStart.Find<PanelResultEx>();
+			return result != null && result.m_TutorialBtn.activeSelf;
+		}, "the result with its tutorial button", 60 * 300 + ResultSearchInterval);
+		// The screen held is still the one the game has.
+		Assert.True(GameStart.Find<PanelResultEx>() == result);
+		return result.m_TutorialBtn.transform;
+	}
+
+	/// <summary>The overlay's touch TTn, showing or not; a wait on it looks it up once.</summary>
+	static GameObject TouchObject(Transform overlay, int touch)
+	{
+		return overlay.Find("TT" + touch).gameObject;
+	}
+
 	/// <summary>A tap on the overlay's touch TTn (shown): its button.</summary>
 	static void Tap(Transform overlay, int touch)
 	{
-		Wait(s_Game, () => overlay.Find("TT" + touch).gameObject.activeSelf, "touch TT" + touch + " showing", 0);
-		GameStart.Click(overlay.Find("TT" + touch + "/Button"));
+		GameObject target = TouchObject(overlay, touch);
+		Wait(s_Game, () => target.activeSelf, "touch TT" + touch + " showing", 0);
+		GameStart.Click(target.transform.Find("Button"));
 		GameStart.RunUntil(() => false, 2);
 	}
 
@@ -115,10 +146,10 @@
 			Tap(overlay, 2);
 
 			// The fight, its result (whose tutorial button closes it), and the way back.
-			Wait(game, () => GameStart.Find<PanelResultEx>() != null && GameStart.Find<PanelResultEx>().m_TutorialBtn.activeSelf, "the result with its tutorial button", 60 * 300);
+			Transform resultButton = WaitForResultButton(game);
 			Assert.Contains(game.State.Clears, c => c.Id == 1 && c.Mode == 0);
 			Assert.True(game.State.Player.Gold > gold);
-			GameStart.Click(GameStart.Find<PanelResultEx>().m_TutorialBtn.transform);
+			GameStart.Click(resultButton);
 			Assert.True(GameStart.RunUntil(() => game.State.TutorialSteps.Contains(3)));
 			Assert.Equal(4, game.State.Player.Tutorial);
 			Assert.True(UIMng.SELF.VentureTutorialObject == null);
@@ -166,7 +197,8 @@
 				Tap(overlay, 2);
 				Assert.Equal(2, GearMng.GetInstance().GetGearInfoHandle(gears[i].iHandle).LvLogic);
 				// The next touch shows after the level-up effect.
-				Wait(game, () => overlay.Find("TT3").gameObject.activeSelf, "the gear level's last touch", 200);
+				GameObject lastTouch = TouchObject(overlay, 3);
+				Wait(game, () => lastTouch.activeSelf, "the gear level's last touch", 200);
 				Tap(overlay, 3);
 			}
 
@@ -194,7 +226,9 @@
 			Transform overlay = UIMng.SELF.PlayerSkillTutorialObject.transform;
 			Tap(overlay, 0);
 			// The venture screen tells the tutorial it is up, which shows the next touch.
-			Wait(game, () => GameStart.Find<PanelVentureEx>() != null && overlay.Find("TT1").gameObject.activeSelf, "the venture screen and its touch");
+			// The touch is the cheaper one to look at, so the screen is searched for only after it.
+			GameObject ventureTouch = TouchObject(overlay, 1);
+			Wait(game, () => ventureTouch.activeSelf && GameStart.Find<PanelVentureEx>() != null, "the venture screen and its touch");
 			Tap(overlay, 1);
 			Tap(overlay, 2);
 
@@ -207,8 +241,7 @@
 			// The touch opened the first player skill's floor picker.
 			Assert.True(UIMng.SELF.UserSkillPanelObject.transform.Find("TopUserSkillButton1/Select").gameObject.activeSelf);
 
-			Wait(game, () => GameStart.Find<PanelResultEx>() != null && GameStart.Find<PanelResultEx>().m_TutorialBtn.activeSelf, "the result with its tutorial button", 60 * 300);
-			GameStart.Click(GameStart.Find<PanelResultEx>().m_TutorialBtn.transform);
+			GameStart.Click(WaitForResultButton(game));
 			Wait(game, () => game.State.TutorialSteps.Contains(5), "step 5 told");
 			Assert.Equal(6, game.State.Player.Tutorial);
 			Assert.True(UIMng.SELF.PlayerSkillTutorialObject == null);
